When a button's help pulse is switched off, for example by NotHelp or by clicking a UseNextImage button, the button stays frozen at whatever size the pulse had reached. It should return to its normal resting size, or to its hover size if the pointer is over it.

While help is true, Update grows and shrinks the x and y scale between about 1 and 1.15, writing the result to transform.localScale every frame. When help becomes false, nothing else happens. Update only skips the block, so the button keeps the last scale it was given. NotHelp and UseNextImage both clear help, and other objects probably clear it by message. Say the pulse is at sc.y = 1.08 when NotHelp arrives and the pointer is elsewhere. The button then stays at 1.08 by 1.08 indefinitely. If the pointer is over it, the size is also wrong: the hover rule would give 1.2, and it only gets corrected when the pointer leaves and OnMouseExit sets 1.

I want the reset to happen in Update itself, not in NotHelp and UseNextImage. help is a public field, so it can be cleared from places this class does not control. A private pulsing flag records that the pulse has touched the scale. The first frame after help goes false then restores the resting size once and clears the flag. This never fights OnMouseEnter or OnMouseExit on ordinary frames. It also resets scaleDir to 1, so the next pulse starts by growing, as it does after Start.

The resting size has to match the hover rules. OnMouseEnter gives 1.2 unless noScale is set, and OnMouseExit gives 1. I track a private hovered flag in both handlers. It is set before the noScale early return so the flag stays accurate. The reset chooses 1.2 only when hovered is true and noScale is false, and 1 otherwise. The z scale is set to 1, which is what both hover handlers already write.

With the fix, 1.08 becomes 1 on the next frame when the pointer is away, and 1.2 when it is over a scaling button. A test should stop a pulse mid-cycle and check localScale on the following frame in both hover states. It should also check that a button that never pulsed keeps its scale untouched.

@@ -48,6 +48,10 @@
 	public GameObject effect;
 	private int scaleDir=1;
 	private int dem = 0;
+	// True while the help pulse has changed the scale, so Update can restore it once help stops.
+	private bool pulsing = false;
+	// Tracks the pointer so a stopped pulse returns to the hover size when the pointer is over it.
+	private bool hovered = false;
 	/// <summary>
 	/// Static, so the last captured PNG is shared by every ButtonController; one button can capture
 	/// and another can save.
@@ -77,16 +81,29 @@
 			sc.y += scaleDir*Time.deltaTime/3;
 			sc.x += scaleDir*Time.deltaTime/3;
 			transform.localScale = sc;
+			pulsing = true;
+		}else if(pulsing){
+			// The pulse was switched off mid-cycle; put the button back at its resting size instead
+			// of leaving it wherever the pulse stopped.
+			pulsing = false;
+			scaleDir = 1;
+			if(hovered && !noScale){
+				transform.localScale = new Vector3(1.2f,1.2f,1f);
+			}else{
+				transform.localScale = new Vector3(1f,1f,1f);
+			}
 		}
 	}
 
 	void OnMouseEnter(){
+		hovered = true;
 		if(noScale)return;
 		// Hover enlarges the button to 1.2. OnMouseExit resets the scale to 1 even when noScale is
 		// set.
 		transform.localScale = new Vector3(1.2f,1.2f,1f);
 	}
 	void OnMouseExit(){
+		hovered = false;
 		transform.localScale = new Vector3(1f,1f,1f);
 	}
 	void OnMouseUpAsButton(){
